Sending a key over NFC on iOS fails silently. The page only hears about success. If the phone cannot connect to the tag, the tag is read-only or too small, or the write itself fails, nothing is reported and the user waits for a confirmation that never comes. Timeouts are also ignored, and so are other ways the session can end early. When more than one tag is in the field, an arbitrary one is written.

Send failures should reach the page with a readable reason and show on the system NFC sheet. A crowded field should prompt the user to hold a single tag.

The send path builds an NDEF message with one media record of type `application/x-securetext` and opens a reader session that does not stop after the first read. `SendDelegate` does the work in `DidDetectTags`. It takes `tags[0]`, connects to it, and writes the message. On success it invalidates the session and calls `onWritten`, and that raises `MessageSent` on the main thread. Both failure branches are a bare `return`: a connect error and a write error are each dropped. The delegate's `DidInvalidate` is empty, so a session that ends any other way is also ignored. The class only offers `MessageSent`, so a caller learns about success and about nothing else.

In practice a read-only tag gets connected and handed to `WriteNdef`. The error comes back, the lambda returns, and the session stays open with no message to the user. The sheet probably keeps showing its scanning state until the system times it out or the user cancels. A second phone that moves away mid-connect behaves the same way. The page that started the send waits for `MessageSent` and never gets it, and it has no way to tell "still waiting" from "already failed".

I want a separate failure notification that carries a human-readable reason, next to the success one. I'll add a `SendFailed` event that passes the reason as a string. It is raised on the main thread like `MessageSent`, because page handlers will update UI from it. Adding an event does not change `SetSendPayloadAsync`'s signature. The existing callers, the DI registration and the tests that call `SetSendPayloadAsync` with a payload, still compile and behave as before. Failures surface only if someone subscribes.

I considered a task-based result instead, returning a `Task<bool>` that completes when the write finishes. But `SetSendPayloadAsync` returns as soon as the session begins, and callers probably rely on that. Its sibling `StartReceiveAsync` uses callbacks, including an optional `onError`. I could also have added an `onError` parameter to `SetSendPayloadAsync` to mirror the receive side. That would change a signature another file may implement through the interface, so an event next to `MessageSent` is the compatible choice.

The delegate gets a third constructor argument, `onFailed`, and the service passes `OnSendFailed`, which marshals to the main thread. Each failure goes through one helper, `Fail`. It calls `session.InvalidateSession(reason)` so the system sheet closes with that text instead of lingering, and then reports the same text to the page. The connect and write errors report their `LocalizedDescription`, as the receive delegate already does.

Before writing, I'll ask the tag for its NDEF status with `QueryNdefStatus`. This turns two common failures into clear messages instead of whatever the write error happens to say. A status other than `ReadWrite` is reported as a tag that cannot be written. A message longer than the reported capacity is reported as too small for the key. The comparison is `message.Length > capacity`, so a message that exactly fills the tag is still written. An error from the status query itself is reported like a connect error.

For example, today a read-only tag gets a connect, then a failed write, then a silent return, and the session stays open. With the change, the status query returns `ReadOnly`, the session is invalidated with "The tag cannot be written.", and `SendFailed` fires with that string. `WriteNdef` is never called. A writable tag with room for the record takes the path it takes now once the status query passes: write, invalidate, `MessageSent`.

The multi-tag case is a small option in the same spirit. Writing to `tags[0]` when two tags are present can put the key on the wrong device. When `tags.Length` is greater than one, I'll set the sheet's `AlertMessage` to ask the user to hold only one tag near the phone, call `RestartPolling`, and return. This is not a failure, since the session is still usable, so nothing is reported to the page.

`DidInvalidate` also needs to speak up, because a timeout or a busy reader ends the session without any tag callback. The danger is double reporting. `Fail` invalidates the session itself, and the success path calls `InvalidateSession()` too. Both probably lead to a `DidInvalidate` callback. I'll keep a `_finished` flag on the delegate, set before each deliberate invalidation. `DidInvalidate` returns early when the flag is set or when the code is `ReaderSessionInvalidationErrorUserCanceled`, which matches how the receive delegate treats a user cancel. Anything else is reported once, and the flag is set so a late callback cannot report again.

The flag is a plain field. The CoreNFC callbacks for one session probably arrive on the same delegate queue, so a lock does not seem necessary. The field lives on the per-session delegate, so a new `SetSendPayloadAsync` starts with a fresh one. `ClearSendPayload` probably invalidates the old session. Because the user-cancel code is ignored, that should not produce a spurious `SendFailed`, though it still has to be checked what code a programmatic invalidation carries.

The empty `DidDetect` override and its comment stay as they are. A sending session still ignores messages, and the comment remains true. The receive path is untouched.

A test should pin down that subscribing to `SendFailed` does not change the existing `SetSendPayloadAsync` contract: it still completes immediately and still compiles with the current arguments. On a device, a read-only tag should produce exactly one `SendFailed` with the read-only text and no `MessageSent`. A good tag should produce one `MessageSent` and no `SendFailed`. Letting the session time out with no tag should produce one `SendFailed` carrying the system's timeout description.

@@ -20,6 +20,11 @@
 
     public event EventHandler? MessageSent;
 
+    /// <summary>
+    /// Raised when a send cannot complete, with a reason to show the user.
+    /// </summary>
+    public event EventHandler<string>? SendFailed;
+
     public Task<bool> StartReceiveAsync(Action<NfcPayload> onPayload, Action<string>? onError = null)
     {
         if (!IsSupported)
@@ -36,7 +41,8 @@
         ClearSendPayload();
         var record = new NFCNdefPayload(NFCTypeNameFormat.Media, NSData.FromArray(Encoding.ASCII.GetBytes(RecordType)),
             NSData.FromArray([]), NSData.FromArray(payload.ToBytes()));
-        _sendSession = new NFCNdefReaderSession(new SendDelegate(new NFCNdefMessage([record]), OnWritten), null, false);
+        _sendSession = new NFCNdefReaderSession(
+            new SendDelegate(new NFCNdefMessage([record]), OnWritten, OnSendFailed), null, false);
         _sendSession.BeginSession();
         return Task.CompletedTask;
     }
@@ -45,6 +51,8 @@
     /// CoreNFC calls back on its own queue; MessageSent handlers update the page.
     /// </summary>
     void OnWritten() => MainThread.BeginInvokeOnMainThread(() => MessageSent?.Invoke(this, EventArgs.Empty));
+
+    void OnSendFailed(string reason) => MainThread.BeginInvokeOnMainThread(() => SendFailed?.Invoke(this, reason));
 
     sealed class ReceiveDelegate(Action<NfcPayload> onPayload, Action<string>? onError) : NFCNdefReaderSessionDelegate
     {
@@ -80,21 +88,55 @@
         }
     }
 
-    sealed class SendDelegate(NFCNdefMessage message, Action onWritten) : NFCNdefReaderSessionDelegate
+    sealed class SendDelegate(NFCNdefMessage message, Action onWritten, Action<string> onFailed) : NFCNdefReaderSessionDelegate
     {
+        bool _finished;
+
         public override void DidDetectTags(NFCNdefReaderSession session, INFCNdefTag[] tags)
         {
+            if (tags.Length > 1)
+            {
+                // Writing to an arbitrary one of several could put the key on the wrong device.
+                session.AlertMessage = "More than one tag found. Hold only one near the phone.";
+                session.RestartPolling();
+                return;
+            }
             var tag = tags[0];
             session.ConnectToTag(tag, connectError =>
             {
                 if (connectError != null)
+                {
+                    Fail(session, connectError.LocalizedDescription);
                     return;
-                tag.WriteNdef(message, writeError =>
+                }
+                tag.QueryNdefStatus((status, capacity, statusError) =>
                 {
-                    if (writeError != null)
+                    if (statusError != null)
+                    {
+                        Fail(session, statusError.LocalizedDescription);
                         return;
-                    session.InvalidateSession();
-                    onWritten();
+                    }
+                    if (status != NFCNdefStatus.ReadWrite)
+                    {
+                        Fail(session, "The tag cannot be written.");
+                        return;
+                    }
+                    if (message.Length > capacity)
+                    {
+                        Fail(session, "The tag is too small for the key.");
+                        return;
+                    }
+                    tag.WriteNdef(message, writeError =>
+                    {
+                        if (writeError != null)
+                        {
+                            Fail(session, writeError.LocalizedDescription);
+                            return;
+                        }
+                        _finished = true;
+                        session.InvalidateSession();
+                        onWritten();
+                    });
                 });
             });
         }
@@ -108,6 +150,20 @@
 
         public override void DidInvalidate(NFCNdefReaderSession session, NSError error)
         {
+            // After a write or a reported failure the session is closed on purpose; otherwise only the
+            // user cancelling is expected, and anything else (such as a timeout) means nothing was sent.
+            if (_finished || (NFCReaderError)error.Code == NFCReaderError.ReaderSessionInvalidationErrorUserCanceled)
+                return;
+            _finished = true;
+            onFailed(error.LocalizedDescription);
+        }
+
+        void Fail(NFCNdefReaderSession session, string reason)
+        {
+            _finished = true;
+            // The reason shows on the system sheet as it closes, and again on the page.
+            session.InvalidateSession(reason);
+            onFailed(reason);
         }
     }
 }
